The code that turns search filters into SQL states two of its rules twice. What counts as an empty filter group is spelled out once where the groups are written and again in the check for nested groups. How a value becomes a numbered placeholder is written once for single values and again for IN lists. If one copy changes without the other, the clause can gain stray brackets or operators, or placeholders that no longer match the parameter list. Each rule should live in one place, while the generated SQL, the parameter order and all existing signatures stay as they are.

Two rules in the filter code each exist in two copies. The loop over `filterGroups` works out `hasFilters` with a null check and a count, and `hasFilterGroups` with a null check and `Any(GroupHasContent)`. `GroupHasContent` then contains exactly the same two expressions joined by an or. In the same way, the IN branch of `Parameterize` adds each value to `parameters` and builds `@value{parameters.Count}` by hand, which is what the overload taking a plain string already does for one value.

Nothing is wrong with the output today, because the copies agree. The risk lies in the next change. If the meaning of an empty group is adjusted in only one copy, the loop and the nested check disagree, and a group can be entered that has nothing to write. If the placeholder format changes in only one copy, IN lists and single values name their parameters differently, although both draw on the same list.

For the groups, I split the condition into its two halves, `HasFilters` and `HasNestedContent`, and let `GroupHasContent` be the or of the two. The loop needs the halves separately, since it uses them as separate flags, so calling `GroupHasContent` alone would not be enough. Filtering the sequence with `Where(GroupHasContent)` is tempting, but a group without filters of its own would then have its subgroups searched once by the filter and once more for the flag. Computing both flags once and skipping the group when both are false avoids that second search.

Skipping with `continue` also removes `hasConditions` and one level of nesting around the operator handling. Order matters here: the skip has to come before `isFirstGroup` is touched. Take two groups, the first empty at every depth and the second holding one filter with operator id 1. Under the present lines `hasConditions` is false for the first group, so `isFirstGroup` stays true and the second group gets no leading operator. Under the new lines the first group is skipped, `isFirstGroup` is still true, and again no " AND " is written in front of the second. If the first group did hold a filter, both forms would write " AND " before the second.

The skip is only equivalent if the rest of the loop body does nothing for a group with both flags false. The block directly below is guarded by `hasFilters`, and the part that writes subgroups is probably guarded by `hasFilterGroups` in the same way. I want to confirm that before relying on it. A null entry in the group list still fails with a null reference, because `HasFilters` dereferences the group just as the old expression does.

For placeholders, the IN branch can project each value through the string overload and join the results. `Select` is lazy, but `String.Join` walks the sequence once and in order, so values are added in array order. With two entries already in `parameters` and a filter value of `["a","b"]`, the present loop adds "a" and writes `@value3`, then adds "b" and writes `@value4`, returning `@value3,@value4`. The projection makes the same two additions and returns the same text. An empty array gives an empty string both ways, and the JSON literal `null` still ends in an `ArgumentNullException`, now from `Select` rather than from `Count()`. The deserialized list is no longer overwritten in place, which is harmless because it is local to the branch.

The signatures have to stay put. `FlowSearchHelper` calls `Parameterize` with a filter, an operator and the list, and `MonitorSearchHelper` calls `FiltersRecursive` both with and without an explicit null builder. The new helpers are private and static, so they add nothing for those classes to depend on. I also extend the comment in the string overload, so that whoever changes the numbering there knows that IN lists follow it.

Tests should pin the exact text and the list contents together. Useful cases are an empty group before, between and after filled ones, a group whose only filter sits two levels down, and an IN filter that starts from a non-empty parameter list and is followed by a single value.

@@ -115,22 +115,22 @@
         bool isFirstGroup = true;
         foreach (var filterGroup in filterGroups)
         {
-            bool hasFilters = (filterGroup.Filters != null && filterGroup.Filters.Count > 0);
-            // GroupHasContent skips nested groups that are empty at every depth, so they emit no
-            // "()" and no stray operator.
-            bool hasFilterGroups = (filterGroup.FilterGroups != null && filterGroup.FilterGroups.Any(GroupHasContent));
-            bool hasConditions = hasFilters || hasFilterGroups;
+            bool hasFilters = HasFilters(filterGroup);
+            bool hasFilterGroups = HasNestedContent(filterGroup);
+
+            // Groups that are empty at every depth emit no "()" and no stray operator.
+            if (!hasFilters && !hasFilterGroups)
+            {
+                continue;
+            }
 
             // Ensure operator appears *before* the group, except the first
-            if (hasConditions)
-            {
-                if (!isFirstGroup)
-                {
-                    // AppendLogicalOperator writes AND for operator id 1 and OR for any other id.
-                    AppendLogicalOperator(filterGroup.LogicalOperatorId);
-                }
-                isFirstGroup = false;
-            }
+            if (!isFirstGroup)
+            {
+                // AppendLogicalOperator writes AND for operator id 1 and OR for any other id.
+                AppendLogicalOperator(filterGroup.LogicalOperatorId);
+            }
+            isFirstGroup = false;
 
             if (hasFilters)
             {
@@ -196,8 +196,17 @@
     /// </summary>
     private static bool GroupHasContent(FilterGroup fg)
     {
-        return (fg.Filters != null && fg.Filters.Count > 0)
-               || (fg.FilterGroups != null && fg.FilterGroups.Any(GroupHasContent));
+        return HasFilters(fg) || HasNestedContent(fg);
+    }
+
+    private static bool HasFilters(FilterGroup fg)
+    {
+        return fg.Filters != null && fg.Filters.Count > 0;
+    }
+
+    private static bool HasNestedContent(FilterGroup fg)
+    {
+        return fg.FilterGroups != null && fg.FilterGroups.Any(GroupHasContent);
     }
 
     protected internal string Parameterize(Filter f, MathematicalOperator op, List<string> parameters)
@@ -209,13 +218,7 @@
             // ["a","b"] becomes "@value3,@value4".
             var valuesToParameterize = JsonConvert.DeserializeObject<List<string>>(f.Value);
 
-            for (var i = 0; i < valuesToParameterize.Count(); i++)
-            {
-                parameters.Add(valuesToParameterize[i]);
-                valuesToParameterize[i] = $"@value{parameters.Count}";
-            }
-
-            return String.Join(",", valuesToParameterize); // No extra quotes
+            return String.Join(",", valuesToParameterize.Select(value => Parameterize(value, parameters))); // No extra quotes
         }
 
         return Parameterize(f.Value, parameters);
@@ -225,7 +228,8 @@
     {
         parameters.Add(value);
         // The placeholder number is the list count after the add, so the first value in an empty
-        // list becomes "@value1".
+        // list becomes "@value1". The values of an IN list are numbered here too, one call per
+        // value.
         return $"@value{parameters.Count}";
     }
 
